The tSend typed table only covers half of what a typed table is for. Code can create and add send rows, but to read a row's SendID, fetch the row with a given SendID, reach a row by position, count rows or take one out, it has to drop to the untyped DataRow API and cast back to the row type by hand. Change notifications also only come as plain DataRow events. The table should offer all of this directly with its own row type, so callers no longer cast or spell column names.

The table already does the structural work of a typed table. The constructor declares SendID as an auto-incrementing primary key, seeded at -1 with a step of -1. GetRowType and NewRowFromBuilder make every row the table builds a BBABBAAA5670, and NewtSendRow and AddtSendRow wrap NewRow and Rows.Add. Beyond that there is little. The header comment says outright that the typed row exposes every column except SendID. The constructor comment says SendID has no typed property and is read through the indexer.

That gap matters more than it looks. SendID is the only column with a value from the moment a row exists, because AutoIncrement fills it inside NewRow, and it is the key the table enforces. Yet it is the one column with no property, so any caller that wants the key writes this["SendID"] and casts it to int. Looking a row up by key is worse: the caller goes through Rows.Find, which returns a DataRow, and casts that to BBABBAAA5670.

Positional access and counting have the same problem. The table gives foreach through GetEnumerator, but the enumerator hands back objects from Rows. Anything that wants the first row, or a loop by index, writes Rows[i] and casts. Removal has no typed entry either, so it is Rows.Remove on a plain DataRow.

Events are where the cast is easiest to forget. DataTable raises RowChanging, RowChanged, RowDeleting and RowDeleted with a DataRowChangeEventArgs whose Row is typed as DataRow. A handler that wants to look at the send options has to cast e.Row before touching any chk property. Since the program keeps the table in a long-lived control record, alongside a current send row, reacting to changes is a plausible need.

So I want the usual typed-table surface, named after the table: a SendID property on the row, a Count and an integer indexer on the table, FindBySendID, RemovetSendRow, and four typed events with their own handler delegate and argument class. These are the member names a typed DataSet conventionally uses. AddtSendRow and NewtSendRow already follow that pattern, so the new members sit next to them naturally.

The lookups are thin wrappers on purpose. FindBySendID calls Rows.Find with the int, which works because the constructor sets PrimaryKey to the SendID column. It casts the result, and a missing key gives null, which casts to null without error. The indexer casts Rows[index], so an out-of-range position throws the same IndexOutOfRangeException Rows already throws. Count returns Rows.Count, which still includes rows marked Deleted and not yet accepted. I say that in its summary so nobody reads it as a count of live rows. I also keep the IEnumerable implementation as it is, so foreach behaves exactly as today.

Deletion could also be offered as a row-level Delete wrapper, but DataRow.Delete is already public and typed enough. What callers actually lack is the table-level removal that matches AddtSendRow. RemovetSendRow calls Rows.Remove, which removes the row outright instead of leaving it in the Deleted state. The comment on it says so, because that difference between Delete and Remove is easy to trip over.

For the events I choose overriding OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted over subscribing to the base events from the constructor. The override is how a subclass is meant to hook these, and it needs no handler lifetime management. Each override calls the base method first, so existing untyped RowChanged and similar handlers still fire, and fire first. Then it raises the typed event, if anyone is subscribed, with the row cast to BBABBAAA5670 and the same DataRowAction. The cast is safe because every row the table creates goes through NewRowFromBuilder. That holds for rows made by NewRow, ImportRow or LoadDataRow, and for Clone and Copy, which go through CreateInstance.

The delegate and the argument class are nested in tSendDataSet next to the row class, not inside the table class. The table can then name them without qualification, and outside code refers to them as tSendDataSet.tSendRowChangeEventHandler and tSendDataSet.tSendRowChangeEvent, the same way it already refers to tSendDataSet.tSendDataTable and tSendDataSet.BBABBAAA5670. The argument class only carries Row and Action, read-only, mirroring DataRowChangeEventArgs.

On the row, SendID gets an ordinary getter and setter over this["SendID"], in the same style as every other property. Keeping a setter matches the rest of the class. Assigning a value that already exists in the table still fails through the primary key constraint, as it would through the indexer today. Unlike the chk columns, reading SendID right after NewtSendRow does not throw, because the auto-increment value is already there.

Two comments become false and must change with the code. The header sentence about the row exposing every column except SendID now says SendID is included, and it lists the new table members. The constructor comment that says SendID is read through the indexer now points to the property and FindBySendID. The comment on NewtSendRow about the negative SendID stays true as written.

Nothing existing changes shape. The table's constructor, NewtSendRow, AddtSendRow and the enumerator behave as before. The program creates the table with new tSendDataSet.tSendDataTable() and holds it in a field of that type next to a field of type tSendDataSet.BBABBAAA5670, and both still compile and behave the same. The names Count, FindBySendID and the typed events do not collide with anything on DataTable. DataTable has no Count property and no integer indexer, so neither hides a base member.

Take a table where NewtSendRow and AddtSendRow run twice. The rows get SendID -1 and -2. Today, finding the second row means (BBABBAAA5670)table.Rows.Find(-2), and reading its key means (int)row["SendID"]. With the new members, FindBySendID(-2) returns that row, FindBySendID(5) returns null, Count is 2, and this[0].SendID is -1. Calling RemovetSendRow on the first row leaves Count at 1 and makes this[0].SendID -2. A handler on tSendRowDeleted sees e.Row as that BBABBAAA5670 and e.Action as Delete, with no cast in the handler.

A test should pin these down. It should check that FindBySendID returns the same instance AddtSendRow received and null for an absent key. It should check that the indexer and Count follow Rows after add and remove. It should check that each typed event fires once per corresponding base event, with the right action and row, and only after the untyped handler has run. It should also check that a table made by Clone still yields BBABBAAA5670 rows through the indexer.

@@ -1,10 +1,11 @@
 /*
  * Defines an in-memory tSend table holding item and user IDs, created and updated times, source
  * tracking, a send type and a long set of boolean options, most named with a chk prefix, under an
- * auto-numbered SendID key. The typed row exposes every column except SendID, mostly under
+ * auto-numbered SendID key. The typed row exposes every column, SendID included, mostly under
  * property names unlike the column names, so the indexer string is what links each property to its
  * data. Callers create rows with NewtSendRow, fill them, and add them with AddtSendRow; foreach
- * over the table yields the typed rows.
+ * over the table or its integer indexer yields the typed rows, FindBySendID looks one up by key,
+ * RemovetSendRow takes one out, and the tSendRow* events report changes with typed rows.
  */
 using System;
 using System.Data;
@@ -67,9 +68,39 @@
 				Columns["SendID"].AutoIncrementSeed = -1;
 				Columns["SendID"].AutoIncrementStep = -1;
 				// Seed and step of -1 number new rows -1, -2, -3, so SendID values made here stay
-				// apart from non-negative ones; SendID has no typed property and is read through
-				// the indexer.
+				// apart from non-negative ones; the row's SendID property reads it and
+				// FindBySendID looks a row up by it.
 				PrimaryKey = new DataColumn[] { Columns["SendID"] };
+			}
+
+			public event tSendRowChangeEventHandler tSendRowChanging;
+			public event tSendRowChangeEventHandler tSendRowChanged;
+			public event tSendRowChangeEventHandler tSendRowDeleting;
+			public event tSendRowChangeEventHandler tSendRowDeleted;
+
+			/// <summary>
+			/// Number of rows in the table, deleted rows that are not yet accepted included.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// Typed row at the given position; the position follows Rows, so it throws
+			/// IndexOutOfRangeException outside 0 to Count - 1.
+			/// </summary>
+			public BBABBAAA5670 this[int index]
+			{
+				get { return (BBABBAAA5670)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Typed row with the given SendID, or null when the table holds none.
+			/// </summary>
+			public BBABBAAA5670 FindBySendID(int SendID)
+			{
+				return (BBABBAAA5670)Rows.Find(SendID);
 			}
 
 			public BBABBAAA5670 NewtSendRow()
@@ -86,6 +117,13 @@
 				Rows.Add(row);
 			}
 
+			public void RemovetSendRow(BBABBAAA5670 row)
+			{
+				// Rows.Remove takes the row out at once instead of leaving a Deleted row behind
+				// for a later AcceptChanges, as row.Delete() alone would.
+				Rows.Remove(row);
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -107,6 +145,72 @@
 			{
 				return new BBABBAAA5670(builder);
 			}
+
+			// Each override lets the untyped handlers run first through the base call, then
+			// raises the typed event with the row cast to BBABBAAA5670, which every row of this
+			// table is because NewRowFromBuilder builds it.
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				if (tSendRowChanging != null)
+				{
+					tSendRowChanging(this, new tSendRowChangeEvent((BBABBAAA5670)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				if (tSendRowChanged != null)
+				{
+					tSendRowChanged(this, new tSendRowChangeEvent((BBABBAAA5670)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleting(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				if (tSendRowDeleting != null)
+				{
+					tSendRowDeleting(this, new tSendRowChangeEvent((BBABBAAA5670)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				if (tSendRowDeleted != null)
+				{
+					tSendRowDeleted(this, new tSendRowChangeEvent((BBABBAAA5670)e.Row, e.Action));
+				}
+			}
+		}
+
+		public delegate void tSendRowChangeEventHandler(object sender, tSendRowChangeEvent e);
+
+		/// <summary>
+		/// Event data for the tSendRow* events: the typed row and the action taken on it.
+		/// </summary>
+		public class tSendRowChangeEvent : EventArgs
+		{
+			private BBABBAAA5670 eventRow;
+			private DataRowAction eventAction;
+
+			public tSendRowChangeEvent(BBABBAAA5670 row, DataRowAction action)
+			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public BBABBAAA5670 Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
+			}
 		}
 
 		public class BBABBAAA5670 : DataRow
@@ -116,6 +220,16 @@
 			}
 
 			/// <summary>
+			/// Key column; unlike the other columns it already holds a value, the negative
+			/// auto-number, as soon as NewtSendRow returns the row.
+			/// </summary>
+			public int SendID
+			{
+				get { return (int)this["SendID"]; }
+				set { this["SendID"] = value; }
+			}
+
+			/// <summary>
 			/// Each option property maps to one chk column; the string in the indexer decides
 			/// which, so renaming a column means editing that string too.
 			/// </summary>
